The settings panel writes the music and effects volumes to PlayerPrefs on every slider callback. While a slider is dragged, that callback fires over and over, so one drag turns into a long run of storage writes, most of them soon overwritten. Opening the panel also writes back the values it has just read. The volumes should reach PlayerPrefs at most once per frame and only when they really change. Nothing may be lost when the panel closes or the app is paused, and the stored value should still follow the slider closely during a drag.

The two volume sliders report through OnMusicChange and OnSfxChange, and each of those is a single PlayerPrefs.SetFloat with the incoming value. A drag is the busiest thing this panel does. The slider probably reports every small movement while the finger or mouse is down, so each report costs a write to the preferences store, which may reach platform storage. The panel has no need for that. Only the final value of a frame matters, and often only the final value of the whole drag.

There is a second, quieter source of redundant writes. At the end of OnEnable the code assigns musicSlider.sliderValue and sfxSlider.sliderValue from PlayerPrefs. An NGUI slider probably raises its change notification when its value is set from code. If so, opening the panel sends the value just read straight back into the same key. The same thing probably happens at the ends of a slider. Dragging past 0 or 1 keeps reporting the clamped value, and every report rewrites an unchanged number.

I want the callbacks to become cheap. Each one compares the value with the last value it recorded. If they match, it returns at once. If not, it stores the value in a field and marks that volume as pending. A new LateUpdate writes any pending volume to PlayerPrefs and clears its mark, so each key is written at most once per frame and only when something changed. Example: a drag delivers OnMusicChange with 0.40, 0.45 and 0.50 within one frame. Today that is three SetFloat calls ending with 0.50. With the change it is three field assignments and one SetFloat("MusicVolume", 0.50) in LateUpdate.

I choose LateUpdate instead of folding the flush into the existing Update, which only watches for Escape. The slider input is probably handled in another component's Update. Unity does not promise an order between different scripts' Update calls, so a flush in this Update could run before that frame's slider events and push them a frame later. LateUpdate runs after every Update, so it collects everything that changed in the frame. It also runs when Time.timeScale is zero, which matters because the panel can be open while the game is paused through GameStats.pause.

I considered writing only when the drag ends or when the panel closes. That would save even more writes, but other code probably reads MusicVolume and SFXVolume to apply the volume while the user listens. With a per-frame flush those readers still hear the change as the slider moves, at most one frame behind. Holding the write until the panel closes would take away that live preview. Reading the stored value with PlayerPrefs.GetFloat to compare before writing would also work. But it swaps one preferences call for another on every callback, and plain fields are what make the hot path cheap.

The pending state is four private fields: musicVolume, sfxVolume, musicDirty and sfxDirty. OnEnable now fills musicVolume and sfxVolume from PlayerPrefs, clears both flags, and only then assigns the sliders from those fields. If the slider raises its notification with the same number, the comparison in the callback drops it. Example: MusicVolume is stored as 0.7. Today, opening the panel probably calls SetFloat("MusicVolume", 0.7) again. Afterwards the callback sees 0.7 equal to musicVolume and returns without touching anything. For an unset key, GetFloat gives 0, the field is 0, and a notification of 0 is dropped too. The comment about unset keys reading as 0 stays true.

If the slider uses steps, a stored value can come back snapped to a slightly different number. That value differs from the field, so it is marked pending and written once in LateUpdate. Today the callback writes that same snapped value immediately. The stored result is the same, a frame later.

A value changed in the last frame before the panel goes away must not be lost. Back deactivates the panel's game object through NGUITools.SetActive, and Escape reaches the same path through Update calling Click("ButtonBack"). Both lead to OnDisable. A new OnDisable therefore writes anything still pending through the same helper, SaveVolumes, that LateUpdate uses. Unity also calls OnDisable when the object is destroyed or the application quits. On mobile the process can be killed after it goes to the background without another frame running, so OnApplicationPause with a true argument also calls SaveVolumes. That keeps the gap between a slider movement and storage no wider than today in the cases that matter.

SaveVolumes checks each flag separately. A frame in which only the effects slider moved writes only SFXVolume. A frame with nothing pending costs two boolean tests, which is the whole per-frame price of the new LateUpdate.

The comparison is against the last recorded value, not the last stored one. If both differ from what was stored, the two stay in step, because a volume is only marked pending when the field changes. One slightly wasteful case remains. A drag can go from 0.5 to 0.6 and back to 0.5 within a single frame. The flag is then set and 0.5 is written again even though it was already stored. That is one write per frame at most, and tracking the stored value separately to catch it is not worth it.

The header comment currently says Click and the slider callbacks write changes back. That stops being true for the sliders, so I rewrite it. It will say the callbacks only note the volumes, that LateUpdate stores a changed volume at most once per frame, and that disabling or pausing stores what is pending. The sentence about Back and InGame stays as it is. Click, InGame, the Facebook handling and the orientation handling keep their code, since none of them run on a per-frame or per-drag basis.

Callers see the same public surface. MenuScene creates the panel's game object inactive and then adds the component, so OnEnable still runs first when the object is activated, and the fields are filled before any slider callback can arrive. The only difference another component could notice is timing. A reader of MusicVolume or SFXVolume during a drag sees the new value after the current frame's LateUpdate instead of at the moment of the callback. The key names and the float format in PlayerPrefs stay exactly as they are.

A play-mode test should pin down several things. Calling OnMusicChange several times within a frame leaves PlayerPrefs untouched until LateUpdate, and then holds only the last value. Changing a value and disabling the panel in the same frame still stores it. Enabling the panel with a stored value writes nothing back. Changing only one slider leaves the other key exactly as stored before.

@@ -1,9 +1,10 @@
 /*
  * Keeps the Facebook connection choice, control orientation and audio volumes in PlayerPrefs.
  * OnEnable reads the stored values into the toggle buttons, the orientation markers,
- * TransparentTutorial.isHorizontal and the sliders, and Click and the slider callbacks write
- * changes back. Back either unpauses the game or reopens the main menu, depending on the flag set
- * through InGame.
+ * TransparentTutorial.isHorizontal and the sliders, and Click writes changes back. The slider
+ * callbacks only note the new volumes; LateUpdate stores a changed volume at most once per frame,
+ * and disabling the panel or pausing the application stores anything still pending. Back either
+ * unpauses the game or reopens the main menu, depending on the flag set through InGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 	public GameObject main;
 	public GameObject tutorial;
 	private FacebookLogin facebookLogin;
+	/// <summary>
+	/// Latest slider values and whether each still has to be written to PlayerPrefs. The slider
+	/// callbacks only record here, so a drag costs field writes instead of storage writes.
+	/// </summary>
+	private float musicVolume;
+	private float sfxVolume;
+	private bool musicDirty;
+	private bool sfxDirty;
 
 	private void Start()
 	{
@@ -85,12 +94,37 @@
 
 	private void OnMusicChange(float val)
 	{
-		PlayerPrefs.SetFloat("MusicVolume", val);
+		// Fires for every drag step; remember the value and let LateUpdate store it once per frame.
+		if (val == musicVolume)
+		{
+			return;
+		}
+		musicVolume = val;
+		musicDirty = true;
 	}
 
 	private void OnSfxChange(float val)
 	{
-		PlayerPrefs.SetFloat("SFXVolume", val);
+		if (val == sfxVolume)
+		{
+			return;
+		}
+		sfxVolume = val;
+		sfxDirty = true;
+	}
+
+	private void SaveVolumes()
+	{
+		if (musicDirty)
+		{
+			PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+			musicDirty = false;
+		}
+		if (sfxDirty)
+		{
+			PlayerPrefs.SetFloat("SFXVolume", sfxVolume);
+			sfxDirty = false;
+		}
 	}
 
 	public void InGame(bool val)
@@ -123,8 +157,20 @@
 			TransparentTutorial.isHorizontal = false;
 		}
 		// Unset volume keys read as 0, so the sliders start at zero until a value is saved.
-		musicSlider.sliderValue = PlayerPrefs.GetFloat("MusicVolume");
-		sfxSlider.sliderValue = PlayerPrefs.GetFloat("SFXVolume");
+		// The fields are filled first, so a change notification that repeats the loaded value is
+		// dropped instead of being written straight back.
+		musicVolume = PlayerPrefs.GetFloat("MusicVolume");
+		sfxVolume = PlayerPrefs.GetFloat("SFXVolume");
+		musicDirty = false;
+		sfxDirty = false;
+		musicSlider.sliderValue = musicVolume;
+		sfxSlider.sliderValue = sfxVolume;
+	}
+
+	private void OnDisable()
+	{
+		// Closing the panel must not lose a volume changed during the last frame.
+		SaveVolumes();
 	}
 
 	private void Update()
@@ -134,4 +180,18 @@
 			Click("ButtonBack");
 		}
 	}
+
+	private void LateUpdate()
+	{
+		// Runs after every Update, so all slider changes of this frame are stored in one go.
+		SaveVolumes();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveVolumes();
+		}
+	}
 }
